AudioMixerProcessor loses audio whenever packets are longer than one output frame or writes pause briefly. Each write produces at most one frame, and once the output is more than two frames behind, the older frames are discarded even when they hold queued speech. With 60 ms packets and 20 ms frames, a lone channel keeps only a third of its sound.

Every queued frame that is due should reach the channel handlers and the Data event, in order and with its own timestamp, so one write may deliver several frames. Long silence should still be skipped, and audio over a second late may be dropped.

The output side of the mixer is driven by writes: WriteChannel queues a packet at the elapsed time rounded down to 20 ms, then calls processData with that same position. processData returns if less than one frame has passed since m_lastDuration. Otherwise it produces exactly one frame and moves m_lastDuration on by AudioConfig.FrameSizeMs. That works only while writes arrive at least as often as frames fall due.

The loss comes from the while loop in front of the emission. When the output is more than two frames behind, it adds whole frames to m_lastDuration until the distance is two frames or less, and it never asks whether those frames contain anything. Its purpose is clearly to avoid replaying a long silence, but it treats queued speech the same way. Since one call can emit only one frame, any channel whose packets span several frames keeps falling behind and keeps triggering the skip.

Take one channel sending 60 ms packets at 0, 60 and 120 ms, with FrameSizeMs at 20. Under the present lines the write at 0 emits nothing. The write at 60 finds a distance of 60, which is above 40, so the position moves to 20, the frame at 20 goes out and the position ends at 40. The write at 120 skips 40 and 60, emits 80 and ends at 100. Only the middle third of each packet is heard. With the new lines the write at 60 emits the frames at 0, 20 and 40, and the write at 120 emits 60, 80 and 100.

The second case is a pause. A 20 ms packet is queued at 0 and the next write comes at 500. Today the position runs from 0 to 460, the frame at 460 goes out, and the packet at 0 is never read. What I want is for the frame at 0 to be emitted, the empty stretch after it to be skipped, and the output to be level with the clock again. In the new lines that gives frames at 0, 460 and 480, with the position ending at 500.

Simply looping over everything due would fix the first case but ruin the second, because ten quiet minutes would turn into thirty thousand zero-filled frames in one burst. So the skip has to stay, and it has to know where audio is. The only queue operations used here are Write, Read and Clear, and reading a frame just to test it might consume it. I therefore record the covered positions in ChannelInfo at the moment data is queued.

My first thought is a single end position per channel, but that fails because of the order of operations. The new packet is queued before processData runs, so in the pause example the end would already lie past 500 and no silent frame in between would count as empty. A short list of ranges is the smallest record that can represent a hole. A packet that starts inside or exactly at the end of the latest range extends it, so continuous speech remains one entry, and Read discards ranges that end at or before the position being read.

The range length comes from the byte count at 16 bytes per millisecond, the factor already used for the frame buffer, so I give that number a name and use it in both places. I compute the length in ticks rather than through FromMilliseconds, which rounds to whole milliseconds on some runtimes. Everything in the queue is PCM8k by the time it is written, so the factor holds for each packet.

There still has to be an upper limit on lateness. If a channel falls quiet for five seconds and another then speaks, playing the first one's last packet would put five-second-old sound in front of live speech. A frame more than 1000 ms behind the clock is therefore dropped even if it holds audio. The limit also bounds how many frames one call can deliver on the writer's thread, and because it is tested first, the range search is made only for frames within the last second.

I split the work in three. processData keeps m_processLock and loops, seekFrame decides which frame is next and whether it is due, and emitFrame reads and delivers one frame. emitFrame reports failure instead of swallowing it silently, because a Read that throws leaves the position unchanged and a plain loop would spin forever. On failure processData returns, and the next write retries from the same place, as it does now.

Looping also makes handlers that act on the mixer matter more. At present m_lastDuration moves only after all the handlers have run, so a handler that writes back could cause the same frame to be emitted again. I advance the position as soon as the read succeeds and hold the sequence number in a local, so the channel handlers and the Data event agree on it whatever a handler does in between. A handler may also call Stop or Dispose, so m_open and m_disposed are tested before each frame.

A restart from inside a handler needs one more check. Start resets m_lastDuration to zero and restarts the timer, while the loop still holds the old duration. Continuing would drag the new session's position ahead of its own clock and silence it until the clock caught up. Within one session duration is rounded down from the elapsed time and can never exceed it, so comparing the two is enough to end the loop.

Start and Stop both empty the queues, and both have to forget the ranges at the same time, otherwise the next session would see audio that is no longer there. Putting Clear, Write and Read on ChannelInfo keeps the stream and its ranges in step, so the raw Stream property goes away from that private class. The header comment has to change as well, since it promises at most one frame per call.

Subscribers will notice a few things. One write can raise Data several times in a row, and after a quiet gap two silent frames come out where one did before, because the output now catches up fully. Sequence numbers remain consecutive over skipped silence while the timestamp jumps, as today. Emission is still driven by writes, so the last packet waits for the next write from any channel. The other classes that I know of reach only the static MixAudio methods, which are untouched.

Tests should pin the 60 ms case with all nine frames of three packets once a fourth write arrives, the 500 ms pause with frames at 0, 460 and 480, and a five-second pause whose old packet is dropped and whose output is just the frames at 4960 and 4980. A handler that calls Stop during a burst should receive nothing further once the current frame is finished. One point still has to be checked in the queue itself: Read probably returns the matching part of a longer packet, since the present skip already lands in the middle of packets.

@@ -2,7 +2,9 @@
  * Mixes 16-bit PCM frames, and in AudioMixerProcessor runs a mixer over input channels keyed by
  * SSRC. WriteChannel decodes each packet to PCM8k, resamples it if needed, and queues it in that
  * channel's timestamped stream at the elapsed time rounded down to 20 ms. It then calls
- * processData, which emits at most one frame of AudioConfig.FrameSizeMs per call. Each frame goes
+ * processData, which emits every frame of AudioConfig.FrameSizeMs that is due by then. When it is
+ * more than two frames behind, it skips frames without audio and frames over MaxBacklogMs late.
+ * Each frame goes
  * to every channel's own handler as a mix of all other channels, and to the Data event as a mix of
  * all channels. Start must run before writes have any effect. m_channels guards the dictionary,
  * each ChannelInfo guards its codec objects, and m_processLock serializes frame emission.
@@ -78,6 +80,18 @@
     public class AudioMixerProcessor : IDisposable
     {
         /// <summary>
+        /// Bytes per millisecond of PCM8k: 8 samples of 2 bytes
+        /// </summary>
+        const int BytesPerMs = 16;
+        /// <summary>
+        /// Number of frames the output may be behind before any frame is skipped
+        /// </summary>
+        const int MaxSilentFrames = 2;
+        /// <summary>
+        /// Lateness in milliseconds above which a frame is dropped even if it holds audio
+        /// </summary>
+        const int MaxBacklogMs = 1000;
+        /// <summary>
         /// Is open
         /// </summary>
         bool m_open;
@@ -264,8 +278,8 @@
                 foreach (var it in m_channels)
                 {
                     // Data queued before Start would sit at stale positions, so every queue is
-                    // emptied.
-                    it.Value.Stream.Clear();
+                    // emptied together with its record of queued ranges.
+                    it.Value.Clear();
                 }
             }
             m_open = true;
@@ -283,7 +297,7 @@
             {
                 foreach (var it in m_channels)
                 {
-                    it.Value.Stream.Clear();
+                    it.Value.Clear();
                     lock (it.Value)
                     if (it.Value.Decoder != null)
                     {
@@ -359,38 +373,71 @@
             lock (m_channels)
             {
                 if (!m_channels.TryGetValue(ssrc, out channel)) return;
-                channel.Stream.Write(duration, data);
+                channel.Write(duration, data);
             }
 
             // Frame emission is driven by incoming writes; without writes, no frames are produced.
+            // A packet can span several frames, so one write may produce several of them.
             processData(duration);
         }
         /// <summary>
-        /// Process audio data
+        /// Process audio data: emit every frame that is due at the given clock position
         /// </summary>
         private void processData(TimeSpan duration)
         {
             lock (m_processLock)
+            {
+                // The state is checked before every frame, because a handler may stop or dispose
+                // the mixer. A restart rewinds the clock, which leaves duration ahead of it and
+                // ends the loop as well.
+                while (m_open && !m_disposed && duration <= m_timer.Elapsed)
+                {
+                    if (!seekFrame(duration) || !emitFrame()) return;
+                }
+            }
+        }
+        /// <summary>
+        /// Move the output position to the next frame to emit
+        /// </summary>
+        /// <param name="duration">Clock position</param>
+        /// <returns>TRUE, if a whole frame is due at that position</returns>
+        private bool seekFrame(TimeSpan duration)
+        {
+            TimeSpan frame = TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs);
+            // With FrameSizeMs 20, m_lastDuration 0, duration 500 and audio only in the first
+            // frame, the frame at 0 is kept. The next call then advances from 20 to 460.
+            while ((duration - m_lastDuration).TotalMilliseconds > AudioConfig.FrameSizeMs * MaxSilentFrames)
+            {
+                // Lateness is tested first, so the ranges are searched only for recent frames.
+                bool expired = (duration - m_lastDuration).TotalMilliseconds > MaxBacklogMs;
+                if (!expired && hasAudio(m_lastDuration, m_lastDuration + frame)) break;
+                m_lastDuration += frame;
+            }
+            return duration - m_lastDuration >= frame;
+        }
+        /// <summary>
+        /// Check whether any channel has audio queued between two positions
+        /// </summary>
+        private bool hasAudio(TimeSpan start, TimeSpan end)
+        {
+            lock (m_channels)
+            {
+                return m_channels.Values.Any(c => c.HasAudio(start, end));
+            }
+        }
+        /// <summary>
+        /// Emit the frame at the output position and advance past it
+        /// </summary>
+        /// <returns>FALSE, if the frame could not be read; the position is then unchanged</returns>
+        private bool emitFrame()
+        {
             try
             {
-                if (!m_open || m_disposed) return;
-                // Waits until at least one frame length has passed since the last emitted frame.
-                if ((duration - m_lastDuration).TotalMilliseconds < AudioConfig.FrameSizeMs) return;
-                // When output falls more than two frames behind, whole frames are skipped. With
-                // FrameSizeMs 20, m_lastDuration 0 and duration 100, it advances to 60, emits the
-                // frame at 60 and ends at 80.
-                while ((duration - m_lastDuration).TotalMilliseconds > AudioConfig.FrameSizeMs * 2)
-                {
-                    m_lastDuration += TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs);
-                }
-                // The increment follows the reset on the same line, so sequence numbers run from 1
-                // to 65535 and then wrap back to 1.
-                if (m_seqNumber == ushort.MaxValue) m_seqNumber = 0; m_seqNumber++;
                 // Eight timestamp units per millisecond, an 8 kHz sample clock. The uint sum wraps
                 // on overflow in an unchecked context.
                 uint timestamp = m_timestamp + (uint)m_lastDuration.TotalMilliseconds * 8;
-                // Bytes per frame: 8 samples per ms times 2 bytes, so 20 ms gives 320 bytes.
-                int signalBufferSize = AudioConfig.FrameSizeMs * 16;
+                // Bytes per frame, so 20 ms gives 320 bytes.
+                int signalBufferSize = AudioConfig.FrameSizeMs * BytesPerMs;
                 List<ChannelData> srcData = new List<ChannelData>();
                 // Each channel's data for this frame is read under m_channels into ChannelData
                 // snapshots, so the handlers below run without holding that lock.
@@ -398,9 +445,18 @@
                 {
                     foreach (var it in m_channels)
                     {
-                        srcData.Add(new ChannelData(it.Value.SSRC, it.Value.Stream.Read(m_lastDuration, signalBufferSize), it.Value.DataHandler));
+                        srcData.Add(new ChannelData(it.Value.SSRC, it.Value.Read(m_lastDuration, signalBufferSize), it.Value.DataHandler));
                     }
                 }
+                // Advances once the frame is read and before any handler runs, so a handler that
+                // writes to this mixer cannot emit the same frame again. An exception earlier
+                // leaves m_lastDuration unchanged, so the next write retries from the same position.
+                m_lastDuration += TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs);
+                // The increment follows the reset on the same line, so sequence numbers run from 1
+                // to 65535 and then wrap back to 1. The local copy keeps one number for all outputs
+                // of this frame.
+                if (m_seqNumber == ushort.MaxValue) m_seqNumber = 0; m_seqNumber++;
+                ushort seqNumber = m_seqNumber;
                 foreach (ChannelData channel in srcData)
                 {
                     if (channel.DataHandler != null)
@@ -410,7 +466,7 @@
                             // Each channel handler gets the mix of every other channel; with a
                             // single channel, it gets a zero-filled frame. A failing handler does
                             // not affect the others.
-                            channel.DataHandler(this, new AudioDataEventArgs(AudioCodecInfo.PCM8k, mixData(signalBufferSize, srcData, channel), m_seqNumber, timestamp) { SSRC = m_ssrc });
+                            channel.DataHandler(this, new AudioDataEventArgs(AudioCodecInfo.PCM8k, mixData(signalBufferSize, srcData, channel), seqNumber, timestamp) { SSRC = m_ssrc });
                         }
                         catch
                         {
@@ -419,17 +475,16 @@
                 }
                 try
                 {
-                    OnData(new AudioDataEventArgs(AudioCodecInfo.PCM8k, mixData(signalBufferSize, srcData, null), m_seqNumber, timestamp) { SSRC = m_ssrc });
+                    OnData(new AudioDataEventArgs(AudioCodecInfo.PCM8k, mixData(signalBufferSize, srcData, null), seqNumber, timestamp) { SSRC = m_ssrc });
                 }
                 catch
                 {
                 }
-                // Advances by one frame only after both outputs. An exception earlier leaves
-                // m_lastDuration unchanged, so the next call retries from the same position.
-                m_lastDuration += TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
@@ -468,6 +523,19 @@
                 SSRC = ssrc;
                 Data = data;
                 DataHandler = dataHandler;
+            }
+        }
+        /// <summary>
+        /// Range of queue positions covered by written audio
+        /// </summary>
+        private class QueuedRange
+        {
+            public TimeSpan Start;
+            public TimeSpan End;
+            public QueuedRange(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
             }
         }
         /// <summary>
@@ -484,6 +552,7 @@
             AudioConverter m_resampler;
             EventHandler<AudioDataEventArgs> m_dataHandler;
             Utils.QueuedStreamTimestamp m_stream;
+            List<QueuedRange> m_queued = new List<QueuedRange>();
             public ChannelInfo(uint ssrc, Utils.QueuedStreamTimestamp stream, EventHandler<AudioDataEventArgs> dataHandler)
             {
                 m_ssrc = ssrc;
@@ -508,9 +577,48 @@
             {
                 get { return m_dataHandler; }
             }
-            public Utils.QueuedStreamTimestamp Stream
-            {
-                get { return m_stream; }
+            /// <summary>
+            /// Queues PCM8k data at the given position and records the range it covers. Like Read,
+            /// HasAudio and Clear, it is called under the m_channels lock.
+            /// </summary>
+            public void Write(TimeSpan position, byte[] data)
+            {
+                m_stream.Write(position, data);
+                TimeSpan end = position + TimeSpan.FromTicks(data.Length * TimeSpan.TicksPerMillisecond / BytesPerMs);
+                // Data that starts inside the latest range or right at its end extends it, so
+                // continuous audio stays a single range.
+                QueuedRange last = m_queued.LastOrDefault();
+                if (last != null && position >= last.Start && position <= last.End)
+                {
+                    if (end > last.End) last.End = end;
+                }
+                else
+                {
+                    m_queued.Add(new QueuedRange(position, end));
+                }
+            }
+            /// <summary>
+            /// Reads one frame from the queue and forgets the ranges that end before it.
+            /// </summary>
+            public byte[] Read(TimeSpan position, int size)
+            {
+                m_queued.RemoveAll(r => r.End <= position);
+                return m_stream.Read(position, size);
+            }
+            /// <summary>
+            /// Tells whether any queued range overlaps the given positions.
+            /// </summary>
+            public bool HasAudio(TimeSpan start, TimeSpan end)
+            {
+                return m_queued.Any(r => r.Start < end && r.End > start);
+            }
+            /// <summary>
+            /// Empties the queue and its record of ranges.
+            /// </summary>
+            public void Clear()
+            {
+                m_stream.Clear();
+                m_queued.Clear();
             }
             /// <summary>
             /// Releases the decoder and disposes the resampler, setting both to null so that a
